A batched sync request whose minimum entity id is the all-zero Guid counts as a continuation of an earlier batch, although it excludes nothing. Such a request can therefore never be skipped when the data is already up to date. It should read as a request without a minimum id, so first batches behave the same however the caller expresses them.

The longer constructor copies minEntityId straight into MinEntityId, so the property can say "no lower bound" in two ways: null, or a Guid? that holds Guid.Empty. The batched sync strategy only allows data retrieval to be skipped when request.MinEntityId == null and its base check agrees. An all-zero id fails the first half of that condition, so a first batch expressed that way is always retrieved, even when the revision check would have let it be skipped. Guid.Empty is the default value of a Guid, so a caller that starts from a non-nullable id ends up there easily.

I want to settle this where the value enters the request. Comparing with Guid.Empty in the strategy would cure that one check, but every other reader of MinEntityId would still have to know about both forms. Throwing on Guid.Empty would break callers whose request is harmless today. Storing null gives one meaning to one value, and the constructor signature stays as it is.

With minEntityId null, the comparison with Guid.Empty is false and null is stored, as now. With Guid.Empty, MinEntityId holds 00000000-0000-0000-0000-000000000000 today and will be null. With 11111111-1111-1111-1111-111111111111, the same id is stored before and after, so real continuations are still never skipped. BatchSize is assigned from batchSize exactly as before, so a first batch keeps its size limit.

The visible difference is that a caller who passes Guid.Empty reads back null, so I will state that on the property. The repositories probably treat null as having no lower bound, which should select the same entities because no real entity is likely to carry an all-zero id; that still has to be checked in their queries. A test should pin down all three inputs on MinEntityId, and that BatchSize survives when the id is all zeros.

@@ -22,7 +22,10 @@
             Guid? posIdForGuestSync)
             : this(organization, network, revision, posIdForGuestSync)
         {
-            MinEntityId = minEntityId;
+            // An all-zero id excludes no entity, so it means the same as no minimum id at all.
+            // Keeping it would make the first batch look like a continuation, and a continuation
+            // is never skipped, even when the requested revision is already up to date.
+            MinEntityId = minEntityId == Guid.Empty ? null : minEntityId;
             BatchSize = batchSize;
         }
 
@@ -56,6 +59,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Lower bound of the entity ids in a continued batch. Null means that the request has no
+        /// lower bound, that is, it asks for the first batch or is not batched at all.
+        /// </summary>
+        /// <remarks>
+        /// Never holds <see cref="Guid.Empty"/>: the constructor stores an all-zero id as null, so
+        /// a null check is enough to tell a first batch from a continuation.
+        /// </remarks>
         public Guid? MinEntityId
         {
             get;
